Changing the full set of finger positions on an image record means clearing the list and adding the new values one at a time. If one value is refused partway, the old positions are gone and the record is left half filled. Nothing in the managed code compares the count with the declared maximum either.

Please add a `SetPositions` method on the record that takes the complete new set. More values than the maximum, or a null array, should be rejected before the record changes. No values should empty the list. If a value is refused, the caller gets that error and the previous positions are put back as far as possible. Existing members keep behaving as they do.

The position collection is described as a live view: each override that reaches native code forwards to one position function with the handle it is given. That suits single operations, but it gives no unit larger than one call. A caller who wants to swap the whole set has to clear first and then add, and every step takes effect on the record immediately. Between the clear and the last add, the record holds neither the old set nor the new one.

The second half of the gap is the limit. MaxPositionCount is 6, and its comment says plainly that it is declared for callers and that the collection does not compare against it before calling native code. So a caller who assembles too many values learns about it, if at all, from whatever the native side does with the extra ones, and by then the previous list has already been cleared.

Take a record that holds two positions, P and Q, and a caller with seven new values. Today the sequence is a clear followed by seven adds, with no managed comparison against 6 anywhere in it. If the native side refuses the seventh, the record is left with the first six and P and Q are lost. With SetPositions, seven is greater than six, so an ArgumentException is thrown before any native call, and the record still holds P and Q. Six values pass the check, because the comparison is strictly greater than.

I want the public method on the record and the multi-step work inside the collection. The record has the SafeHandle and the constant, while the collection is where the position functions are wrapped, so an internal Replace that takes a handle and an array is the natural seam. A public method on the collection is the obvious alternative, but it would have to get hold of the owner's handle by some extra route. Keeping Replace internal also means there is only one public way in, and it always goes through the count check.

I considered enforcing the maximum on ordinary adds as well. That would alter what existing callers get when they add a seventh value today, and I have no reason to change that. The comparison therefore belongs only to the new method, and the comment on the constant has to say so, since "declared for callers" stops being the full story once SetPositions uses it.

For the second kind of failure, a refusal in the middle, Replace needs the old values. It reads the count, then each position by index, into a managed array before it clears anything. Reading one at a time costs a few extra calls, but for a list this short that is negligible, and it avoids taking ownership of a native array that would then have to be released. If any of those reads fails, the exception leaves while the record is still untouched.

The clear sits outside the try block on purpose. If it fails, the list is probably still as it was, and running the restore would add the old values a second time. Only the adds are guarded. Suppose the record holds P and Q, the caller passes R, S and T, and T is refused: the handler clears R and S, adds P and Q again, and rethrows, so the caller sees the error about T and the record reads P and Q. Doing the same by hand with a clear and three adds leaves R and S.

During the restore I deliberately ignore the returned statuses. If a re-add also failed and I checked it, its exception would replace the one that explains the original problem. The price is that the restore is best effort, and the file's opening comment, which says every status goes to NResult.Check and that no position data is held on the managed side, needs a sentence about this exception. The operation is also not atomic for anyone reading the list concurrently; it only settles the outcome for the caller.

An empty call is legitimate: with a params array, SetPositions() arrives with length zero, passes the check, clears the list and adds nothing. A null array cannot be given that meaning safely, so it gets an ArgumentNullException. The method is purely additional, so code such as the GUI view, which casts a record to ANFImageBinaryRecord, is unaffected.

A test should pin down four things: a set of six replaces the old list; seven values throw and leave the old list in place; no values leave the list empty; and a refused value surfaces its own error with the old positions back. The last one needs a value the native library really rejects, which still has to be checked. I would compare the contents in order in the first case, because the values are added in the order given.

@@ -4,7 +4,8 @@
  * handles of this type are wrapped as ANFImageBinaryRecord. The internal constructor then builds
  * one PositionCollection bound to the record. Every read and write goes straight to the native
  * library through the record's SafeHandle and passes its status to NResult.Check, so no position
- * or impression data is held on the managed side.
+ * or impression data is held on the managed side. SetPositions is the exception: it keeps a copy
+ * of the previous positions while it runs, and does not check the calls that put them back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Live view of the record's position list. Each override that reaches native code forwards
 		/// to one ANFImageBinaryRecord position function with the handle it is given, so reads
-		/// reflect the native list as it is at that moment.
+		/// reflect the native list as it is at that moment. Replace is not an override; it combines
+		/// several of those calls into one operation.
 		/// </summary>
 		public sealed class PositionCollection : ValueTypeCollection<BdifFPPosition>
 		{
@@ -61,6 +63,40 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Replaces the whole list. If a value is refused, the previous list is put back
+			/// before the exception reaches the caller.
+			/// </summary>
+			internal void Replace(HNObject handle, BdifFPPosition[] values)
+			{
+				int count, index;
+				NResult.Check(GetCountNative(handle, out count));
+				BdifFPPosition[] previous = new BdifFPPosition[count];
+				for (int i = 0; i < count; i++)
+				{
+					NResult.Check(GetNative(handle, i, out previous[i]));
+				}
+				// Outside the try block: if clearing fails there is nothing to put back.
+				NResult.Check(ClearNative(handle));
+				try
+				{
+					foreach (BdifFPPosition value in values)
+					{
+						NResult.Check(AddWithOutIndexNative(handle, value, out index));
+					}
+				}
+				catch
+				{
+					// Statuses are ignored here so that the first error is the one reported.
+					ClearNative(handle);
+					foreach (BdifFPPosition value in previous)
+					{
+						AddWithOutIndexNative(handle, value, out index);
+					}
+					throw;
+				}
+			}
 
 			protected override Func<NObject, object> GetObjectToCollection()
 			{
@@ -193,8 +229,8 @@
 		public const int FieldCA = 8;
 
 		/// <summary>
-		/// Declared for callers. The collection does not compare against it before calling native
-		/// code.
+		/// The largest number of positions SetPositions accepts. The collection itself does not
+		/// compare against it before calling native code.
 		/// </summary>
 		public const int MaxPositionCount = 6;
 
@@ -272,5 +308,21 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Replaces all positions with the given ones, added in the given order. Without any
+		/// values the list is emptied.
+		/// </summary>
+		public void SetPositions(params BdifFPPosition[] positions)
+		{
+			if (positions == null) throw new ArgumentNullException("positions");
+			if (positions.Length > MaxPositionCount)
+				throw new ArgumentException(string.Format("At most {0} positions are allowed", MaxPositionCount), "positions");
+			_positions.Replace(SafeHandle, positions);
+		}
+
+		#endregion
 	}
 }
